The win popup offers the player two ways out, close and collect, but only reports raw clicks. Code that needs to know how the popup was left must subscribe to both click events, work out which came first, and cope with a second tap or with the popup vanishing unanswered. We want the popup itself to report, once per showing, whether the player closed or collected, and to let a game flow wait for that outcome. A wait must end without an answer if the popup goes away. The existing click events must keep firing exactly as now.

The view wraps a popup that asks the player one question: collect the win, or just close it. What it offers callers is two parameterless events, closeBtnClicked and collectBtnClicked, raised from OncloseBtnClicked and OncollectBtnClicked. Each handler logs its name, checks for a subscriber and raises its event. Neither handler stores anything, so the popup has no idea that the question has been answered.

That pushes work onto whoever shows the popup. A flow that wants to continue once the player is done has to subscribe to both events, keep its own flag for which came first, and unsubscribe from both. It also has to notice the popup being removed with no click, because neither event fires then and OnDeinitialize only traces and calls the base. The missing piece is an outcome, and the popup is the natural owner, since it alone sees both buttons and its own lifetime.

Take a player who taps close and then collect before the popup is gone. Under the present lines closeBtnClicked is raised, then collectBtnClicked is raised, and a subscriber to both sees two contradictory signals. With the new lines those two events still arrive in that order, but Answer becomes Closed on the first tap, answered is raised once with Closed, and the second tap leaves both untouched. A single tap on collect gives Collected in the same way.

I could suppress the later click events, which would be a smaller change, but it would alter what current subscribers receive. MultiWinSummaryView derives from this class, and it or its owner may count on every click arriving. So the outcome is an addition beside the click events, and the once-only rule applies to the outcome alone. Both handlers keep their null check and their event call as they stand.

The outcome needs three values, not a boolean. None covers both a popup still waiting and one that went away unanswered; Closed and Collected name the two buttons. None comes first so that the default value of the field is the right starting state. I put the enum beside the class in the namespace, which keeps the type short to write for flow code that never derives from the view.

Three ways of consuming the answer serve different callers. The Answer property suits code that checks later, the answered event suits code already built on events, and WaitForAnswerAsync suits a sequential flow that shows the popup and continues afterwards. All of them rest on one stored value, so they cannot disagree. Everyone waiting at the same time shares one TaskCompletionSource, which avoids keeping a list of waiters.

The order inside the click handlers matters most. A closeBtnClicked subscriber may well remove the popup straight away, and that probably runs OnDeinitialize before the event call returns. If the answer were recorded after the event, the pending wait would already have ended with None although the player pressed close. So RecordAnswer runs first, right after the log line, and the click event follows. The cost is that an exception from an answered subscriber would stop the click event, but that can only affect callers who use the new event.

RecordAnswer takes the pending source out of its field while holding the lock, then raises answered and completes the source outside it. An answered handler may therefore remove the popup, read Answer or start another wait without blocking itself or ending the wait wrongly. The try and finally pair ensures that a throwing handler does not leave a waiting flow stuck for good, since by then the source is no longer reachable through the field.

I use a lock because the class is already built for callers on other threads: its sound methods take care to marshal to the game's context. Clicks probably arrive on that context, while a flow could ask to wait from elsewhere. Without the lock, a click landing between the check of _answer and the creation of the source would strand the waiter. The continuation of an await may run inline on the thread that completes the task, which for a click is most likely the game's context and convenient for further scene work. Blocking that context on the task would deadlock, so the method's comment says so.

Removal is the other half. OnDeinitialize releases any pending wait with None after the base call, so a flow waiting on a popup that is taken away resumes and can tell that nobody answered. The answered event stays silent in that case, because the player gave no answer. A recorded answer survives deinitialization, so code that checks afterwards can still read it.

OnInitialize clears the stored answer so that a view shown again starts a fresh question. It leaves a pending source alone, which means a flow can call WaitForAnswerAsync before the popup enters the scene and still get the result of that showing. I assume initialization runs again when the node returns to the scene; that still has to be checked against the engine. ResetAnswer is public in any case, so an owner that merely hides and shows the popup can start over itself.

Dispose needs its own treatment, since a view may be disposed without ever being initialized. It releases the wait and sets _waitEnded, after which WaitForAnswerAsync returns a finished task carrying whatever Answer holds, instead of one nobody will complete. I do this only when disposing is true, because resuming a game flow from a finalizer thread would be worse than leaving it. The field initializer for _answerLock runs before the base constructor, so even an early callback from the base finds the lock in place.

A subclass that overrides a click handler and skips the base call already suppresses the click event, and it will now suppress the answer too. That seems right to me: such an override has decided that the click does not count. The comments on both handlers have to say this, and the remark that a click with no subscribers is only logged stops being true, so it has to change as well. Subscribing separately to the buttons' Clicked event would record the answer regardless, but it would go behind the back of that override.

Tests should pin down the sequence close then collect: two click events, one answered call with Closed, and a wait that yields Closed. They should also cover a closeBtnClicked handler that removes the popup, where the wait must still yield Closed, and removal with no click, where it yields None and answered stays silent. Waiting after an answer should return at once, waiting after disposal should never hang, and a new initialization should let the opposite button be recorded.

@@ -1,13 +1,16 @@
 /*
  * Wraps the win popup scene in a Node and exposes its elements through read-only properties.
  * Unlike the round-complete view, it has no checkbox and no nested prize scope, so every lookup is
- * a direct child search of Modes. Button clicks reach public events through virtual handlers. Each
+ * a direct child search of Modes. Button clicks reach public events through virtual handlers. The
+ * first click of each showing is also kept as the player's answer, which callers can read, be told
+ * about through an event, or await. Each
  * button also gets four methods that send "sound_play" or "sound_stop" to its state machine,
  * queued, marshalled or sent directly. Fields set in the constructor are shared by these methods
  * and by Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MetroLog;
 using Pulse;
 using Pulse.Events;
@@ -20,6 +23,25 @@
 namespace Solrivex.FeaturePlugins.Plinko.BaseViews
 {
 	/// <summary>
+	/// The ways in which the player can leave the win popup.
+	/// </summary>
+	public enum PlinGoPopupsWinAnswer
+	{
+		/// <summary>
+		/// The player has not answered, or the popup went away before an answer was given.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The close button was clicked first.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The collect button was clicked first.
+		/// </summary>
+		Collected
+	}
+
+	/// <summary>
 	/// Wraps the win popup scene; dropsTxt, prizeTxt, closeBtn and collectBtn are all searched
 	/// under Modes, and any missing one throws ViewVerificationException.
 	/// </summary>
@@ -44,6 +66,21 @@
         protected BitmapTextNode _prizeTxt;
         protected ButtonNode _closeBtn;
         protected ButtonNode _collectBtn;
+        /// <summary>
+        /// Guards the three answer fields below, since a wait may start on another thread than the
+        /// one that delivers the clicks.
+        /// </summary>
+        readonly object _answerLock = new object();
+        PlinGoPopupsWinAnswer _answer = PlinGoPopupsWinAnswer.None;
+        /// <summary>
+        /// Shared by everyone who is waiting; null while nobody waits. It is only ever set while
+        /// _answer is None.
+        /// </summary>
+        TaskCompletionSource<PlinGoPopupsWinAnswer> _answerSource;
+        /// <summary>
+        /// Set on disposal, after which no click can complete a new wait.
+        /// </summary>
+        bool _waitEnded;
 		#endregion
 		public Node SceneRoot { get { return _root; } }
         public Node Modes { get { return _modes; } }
@@ -51,6 +88,20 @@
         public BitmapTextNode PrizeTxt { get { return _prizeTxt; } }
         public ButtonNode CloseBtn { get { return _closeBtn; } }
         public ButtonNode CollectBtn { get { return _collectBtn; } }
+        /// <summary>
+        /// The first answer of the current showing, or None while there is none. It stays readable
+        /// after the popup is deinitialized, until the next initialization or ResetAnswer.
+        /// </summary>
+        public PlinGoPopupsWinAnswer Answer
+        {
+            get
+            {
+                lock(_answerLock)
+                {
+                    return _answer;
+                }
+            }
+        }
 		#region Fields
 
 		/// <summary>
@@ -59,6 +110,11 @@
 		/// </summary>
 		public event Action closeBtnClicked;
         public event Action collectBtnClicked;
+        /// <summary>
+        /// Raised once per showing, with the first answer and before the matching click event. It
+        /// is not raised when the popup goes away unanswered.
+        /// </summary>
+        public event Action<PlinGoPopupsWinAnswer> answered;
 		#endregion
 
 		/// <summary>
@@ -84,6 +140,9 @@
 		{
 			Log.Trace("OnInitialize");
 
+			// A new showing asks the question again; a wait started beforehand stays pending.
+			ResetAnswer();
+
 			base.OnInitialize();
 		}
 		
@@ -92,6 +151,9 @@
 			Log.Trace("OnDeinitialize");
 
 			base.OnDeinitialize();
+
+			// Nobody can click any more, so whoever still waits is told that no answer came.
+			ReleaseWait(false);
 		}
 
 		/// <summary>
@@ -117,6 +179,94 @@
 			_collectBtn.Clicked+= OncollectBtnClicked;
 		}
 
+		#region Answer
+
+		/// <summary>
+		/// Returns a task that ends with the player's first answer, or with None when the popup is
+		/// deinitialized or disposed unanswered. It is already finished if an answer exists. Await
+		/// it rather than block on it: blocking the game's context would keep the click from
+		/// arriving.
+		/// </summary>
+		public Task<PlinGoPopupsWinAnswer> WaitForAnswerAsync()
+		{
+			lock(_answerLock)
+			{
+				if(_answer != PlinGoPopupsWinAnswer.None || _waitEnded)
+				{
+					return Task.FromResult(_answer);
+				}
+
+				if(_answerSource == null)
+				{
+					_answerSource = new TaskCompletionSource<PlinGoPopupsWinAnswer>();
+				}
+
+				return _answerSource.Task;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current answer so that the next click counts as the first one again. Meant
+		/// for owners that show the same popup again without initializing it anew.
+		/// </summary>
+		public void ResetAnswer()
+		{
+			lock(_answerLock)
+			{
+				_answer = PlinGoPopupsWinAnswer.None;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first answer and passes it on; later answers of the same showing are ignored.
+		/// </summary>
+		void RecordAnswer(PlinGoPopupsWinAnswer answer)
+		{
+			TaskCompletionSource<PlinGoPopupsWinAnswer> source;
+
+			lock(_answerLock)
+			{
+				if(_answer != PlinGoPopupsWinAnswer.None) return;
+
+				_answer = answer;
+				source = _answerSource;
+				_answerSource = null;
+			}
+
+			// Outside the lock, because subscribers and waiting code may call back into the view.
+			try
+			{
+				if(answered != null) {
+					answered(answer);
+				}
+			}
+			finally
+			{
+				// The source has left its field, so a throwing subscriber must not strand it.
+				if(source != null) source.TrySetResult(answer);
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending wait with None. With final set, later waits end at once as well.
+		/// </summary>
+		void ReleaseWait(bool final)
+		{
+			TaskCompletionSource<PlinGoPopupsWinAnswer> source;
+
+			lock(_answerLock)
+			{
+				if(final) _waitEnded = true;
+
+				source = _answerSource;
+				_answerSource = null;
+			}
+
+			if(source != null) source.TrySetResult(PlinGoPopupsWinAnswer.None);
+		}
+
+		#endregion
+
 		#region State Machine events
 
 		/// <summary>
@@ -229,23 +379,31 @@
 
 
 		/// <summary>
-		/// A subclass override that skips base suppresses closeBtnClicked; the null check means a
-		/// click with no subscribers is only logged.
+		/// A subclass override that skips base suppresses both the Closed answer and
+		/// closeBtnClicked; the null check means a click with no subscribers is only logged and
+		/// recorded.
 		/// </summary>
 		protected virtual void OncloseBtnClicked()
 		{
 			Log.Info("closeBtnClicked");
+
+			// Recorded first, because a closeBtnClicked subscriber may remove the popup, which
+			// would end a pending wait without an answer.
+			RecordAnswer(PlinGoPopupsWinAnswer.Closed);
 
 			if(closeBtnClicked != null) {
 				closeBtnClicked();
 			}
 		}
 		/// <summary>
-		/// Raises collectBtnClicked only when a handler is attached.
+		/// Records the Collected answer, then raises collectBtnClicked only when a handler is
+		/// attached. An override that skips base suppresses both.
 		/// </summary>
 		protected virtual void OncollectBtnClicked()
 		{
 			Log.Info("collectBtnClicked");
+
+			RecordAnswer(PlinGoPopupsWinAnswer.Collected);
 
 			if(collectBtnClicked != null) {
 				collectBtnClicked();
@@ -265,6 +423,10 @@
 			if(_closeBtn != null) _closeBtn.Clicked -= OncloseBtnClicked;
 			if(_collectBtn != null) _collectBtn.Clicked -= OncollectBtnClicked;
 			base.Dispose(disposing);
+
+			// Covers a view that was never initialized. Skipped for a finalizer, whose thread must
+			// not resume waiting game code.
+			if(disposing) ReleaseWait(true);
 		}
 	}
 }
